The GPIO controller class repeats itself in ways that make it hard to read and easy to change wrongly. Opening a pin with logging calls the same open in two branches, the bank-to-chip lookup is buried in a deeply indented callback inside the pin cache call, and disposal spells out the same dispose-everything-then-empty loop for pins, controllers and drivers. Please tidy this so each of these rules is written once and the teardown order can be read at a glance. Behaviour must stay as it is: same cached pins, same log text, same disposal order, same public members.

Three pieces of this class say the same thing more than once or hide a simple step inside a complicated one. LogAndOpenPin has an early return for output pins and a second path for everything else, and both begin with an identical OpenPin call. OpenPin holds the whole creation sequence in a lambda pushed far to the right. Dispose(bool) has three loops that differ only in the dictionary they walk. None of this gives wrong results; the cost falls on whoever has to change one copy and remember the others.

In LogAndOpenPin the only real difference between the branches is whether the value is read and logged. I open the pin once, then log when the mode is not PinMode.Output, then return the pin. The condition matters more than it looks, because the log message evaluates pin.Value, and an output pin is deliberately returned without that read. Inverting the test keeps that, and the comment explaining it moves down next to the condition it describes.

Two calls show the equivalence. LogAndOpenPin(4, 11, PinMode.Input, "RealRestPin") today skips the output branch, opens the pin and writes a debug message starting "GPIO4.11 - RealRestPin: " followed by the value. Under the new lines it opens the pin, finds that Input is not Output, and writes the same message. A call with bank 1, pin 8 and PinMode.Output returns from the first branch today with nothing logged; afterwards it opens the pin, skips the log and returns that same pin.

In OpenPin the lambda does two jobs: it finds or creates the controller for a chip, and it constructs the pin. Only the second depends on the pin number and mode. I move the first into a private GetController that takes the bank, so the bank-to-chip conversion gets a name and a place of its own. For bank 4 it computes chip 3, as the lambda does now; for bank 1 it computes chip 0. The driver is still looked up or created before the controller, and the controller is still built on that driver.

I considered folding driver and controller into a single cached entry, since they share a key and are created together. That would shorten the lookup, but it would also change teardown from all controllers and then all drivers to alternating pairs. The existing comment says controllers go before drivers because each is built on one, and pairs would still respect that per chip, yet it is a different sequence and I have no reason to introduce it in a tidy-up. Two dictionaries stay.

The lookup remains lazy. GetController is called inside the factory given to OpenPins.GetOrAdd, so a pin that is already cached is returned without touching the chip dictionaries, and the mode passed for it is still ignored. Calling GetController before GetOrAdd would read slightly more simply, but it would go through the chip dictionaries even for a call that only needs the cached pin. ConcurrentDictionary can run a factory more than once when threads race on the same key; that is true of the present lines as well, and I neither fix nor worsen it here.

For disposal, I add a private generic DisposeAll that walks a ConcurrentDictionary, disposes every value and clears it. The values need only be IDisposable. Callers already place EmbeddedGpioPin in using declarations, so it satisfies that, and the library's GpioController and LibGpiodDriver do too. The key type carries a notnull constraint so it matches what ConcurrentDictionary asks for when nullable checks are on.

The pin loop has one peculiarity that the other two lack: disposing a pin removes it from OpenPins while the loop is running. ConcurrentDictionary tolerates this during enumeration. The helper therefore enumerates the dictionary directly, as the present loops do, instead of copying the values first, and the comment about it moves there because that is where the loop now lives. For controllers and drivers nothing removes itself in these lines, so the final Clear does the emptying.

The order in Dispose(bool) becomes three calls: pins, then controllers, then drivers, with the check on disposing still standing between the first and the second. When disposing is false, only the pins are handled, exactly as now. If a Dispose throws, the exception still leaves the method before that dictionary is cleared and before later groups are reached, so failure behaviour does not shift either.

What a test should pin down is probably limited by the hardware, since opening a pin needs a real chip. On a device, I would check that opening the same bank and pin twice gives the same instance, that an input pin logs once and an output pin logs nothing, and that OpenPins is empty after Dispose. Without hardware, disposing a controller that has opened nothing should complete quietly, and so should disposing it a second time, because every dictionary is then empty.

@@ -37,14 +37,13 @@
 
         public EmbeddedGpioPin LogAndOpenPin(int gpioBank, int ioPin, PinMode mode, string name)
         {
+            EmbeddedGpioPin pin = OpenPin(gpioBank, ioPin, mode);
             // Output pins are returned without a read; every other mode logs the pin's current
             // value when it is opened.
-            if (mode == PinMode.Output)
+            if (mode != PinMode.Output)
             {
-                return OpenPin(gpioBank, ioPin, mode);
+                Log.Write(() => $"GPIO{gpioBank}.{ioPin} - {name}: {pin.Value}", "Hardware", LogLevel.Debug);
             }
-            EmbeddedGpioPin pin = OpenPin(gpioBank, ioPin, mode);
-            Log.Write(() => $"GPIO{gpioBank}.{ioPin} - {name}: {pin.Value}", "Hardware", LogLevel.Debug);
             return pin;
         }
 
@@ -52,18 +51,19 @@
         {
             // If the pin is already cached it is returned as it is, and the mode passed here is
             // ignored.
-            return OpenPins.GetOrAdd((GpioBank: gpioBank, PinId: ioPin), ((int GpioBank, int PinId) e) =>
-                                                                         {
-                                                                             // Banks count from 1 and chips from 0, so bank 1 pin
-                                                                             // 17 uses chip 0.
-                                                                             int chipId = gpioBank - 1;
-                                                                             LibGpiodDriver driver = openDrivers.GetOrAdd(chipId, (_) =>
-                                                                                                                                  new LibGpiodDriver(chipId));
-                                                                             GpioController controller = openControllers.GetOrAdd(chipId, (_) =>
-                                                                                                                                  new GpioController(driver));
-                                                                             EmbeddedGpioPin gpioPin = new EmbeddedGpioPin(gpioBank, ioPin, mode, controller, this);
-                                                                             return gpioPin;
-                                                                         });
+            return OpenPins.GetOrAdd((GpioBank: gpioBank, PinId: ioPin), (_) =>
+                new EmbeddedGpioPin(gpioBank, ioPin, mode, GetController(gpioBank), this));
+        }
+
+        /// <summary>
+        /// Returns the controller of the bank's chip and creates it, with its driver, on first use.
+        /// </summary>
+        private GpioController GetController(int gpioBank)
+        {
+            // Banks count from 1 and chips from 0, so bank 1 pin 17 uses chip 0.
+            int chipId = gpioBank - 1;
+            LibGpiodDriver driver = openDrivers.GetOrAdd(chipId, (_) => new LibGpiodDriver(chipId));
+            return openControllers.GetOrAdd(chipId, (_) => new GpioController(driver));
         }
 
         public void Dispose()
@@ -74,32 +74,31 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Disposing a pin removes it from OpenPins while this loop runs; ConcurrentDictionary
-            // allows that during enumeration, and Clear removes anything left.
-            foreach (KeyValuePair<(int GpioBank, int PinId), EmbeddedGpioPin> pair in OpenPins)
-            {
-                ((int, int) _, EmbeddedGpioPin i) = pair;
-                i.Dispose();
-            }
-            OpenPins.Clear();
+            DisposeAll(OpenPins);
             if (!disposing)
             {
                 return;
             }
             // Controllers are disposed before drivers because each controller was built on top of
             // a driver.
-            foreach (KeyValuePair<int, GpioController> pair in openControllers)
+            DisposeAll(openControllers);
+            DisposeAll(openDrivers);
+        }
+
+        /// <summary>
+        /// Disposes every value of the dictionary and then empties it.
+        /// </summary>
+        private static void DisposeAll<TKey, TValue>(ConcurrentDictionary<TKey, TValue> items)
+            where TKey : notnull
+            where TValue : IDisposable
+        {
+            // Disposing a pin removes it from OpenPins while this loop runs; ConcurrentDictionary
+            // allows that during enumeration, and Clear removes anything left.
+            foreach (KeyValuePair<TKey, TValue> pair in items)
             {
-                (int _, GpioController controller) = pair;
-                controller.Dispose();
+                pair.Value.Dispose();
             }
-            openControllers.Clear();
-            foreach (KeyValuePair<int, LibGpiodDriver> pair in openDrivers)
-            {
-                (int _, LibGpiodDriver driver) = pair;
-                driver.Dispose();
-            }
-            openDrivers.Clear();
+            items.Clear();
         }
     }
 }
